Assigning a Timestamp or Anchor that has the same ticks as the current value but a different DateTimeKind (UTC vs local vs unspecified) is silently dropped. The entry keeps the old Kind and raises no notification, so sync times can end up with the wrong Kind and nobody can tell why. Such ignored assignments should be reported through standard tracing, with enough context to find the entry.

Both date setters return early when `timestamp == value` or `anchor == value`. DateTime equality compares ticks only, which the comment above the Timestamp check already admits. So a value that differs only in Kind never reaches the field. That is deliberate, since Equals uses the same rule and change tracking should stay consistent with it. The cost is that a caller who re-stamps a sync time as UTC after it was first stored as local gets nothing: no change, no notification, no sign that its Kind was thrown away. For a sync anchor this matters. Later comparisons against server times can be off by the local offset, and the cause is hard to trace back to this early return.

I don't want to change the equality semantics. Treating a Kind switch as a real change would start raising PropertyChanged and could mark entities dirty where they aren't today, and it would split the setters from Equals. The smallest honest fix is diagnostic. In the early-return branch, check whether the Kinds differ, and if so write a warning with System.Diagnostics.Trace. Trace is in the standard library, costs nothing when no listener is attached, and needs only a new `using System.Diagnostics;`. Both setters share one private helper, so the message format and the Kind check live in one place. A plain same-value assignment with the same Kind stays silent, because that is the normal no-op case and logging it would be noise.

The warning names the property and gives both values in round-trip "o" format with their Kind. It also includes `businessUnitId` and `type`, so the entry can be identified. One caveat: if a date is assigned before BusinessUnitId or Type, for example earlier in an object initializer, the message shows the empty Guid or the default type. It is still useful, because the property name and both times are there. The Timestamp comment says only that such a switch "is treated as no change", so it needs an extra sentence saying the dropped Kind is now traced. Behaviour stays the same in every other respect. The field keeps its old value, OnPropertyChanged is not raised, and the setters never throw.

An example. Timestamp currently holds 2024-05-01 08:00 with Kind Utc, and a caller assigns 2024-05-01 08:00 with Kind Local. Today the setter returns with no trace. With the helper it still returns and keeps the Utc value, but it emits a warning. The warning shows the kept value "2024-05-01T08:00:00.0000000Z (Utc)", the ignored value with a local offset suffix "(Local)", and the unit and type. Assigning that same Utc value again produces no output, because the Kinds match. A real change such as 09:00 UTC takes the normal path and raises the notification as before.

A test should attach a Trace listener and check three things. A Kind-only change on Timestamp and on Anchor produces exactly one warning and leaves the property's Kind unchanged. Repeating an identical value produces no warning. A different tick value still updates the property and raises PropertyChanged once.

@@ -4,6 +4,7 @@
  * calling Apply, and Equals adds them to BaseEqual.
  */
 using System;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using Velvetro.Esir.Enums;
 using Velvetro.Framework.Domain.Partitions;
@@ -29,8 +30,13 @@
          set
          {
             // DateTime == compares ticks and ignores Kind, so switching a value between UTC and
-            // local with the same ticks is treated as no change.
-            if (timestamp == value) return;
+            // local with the same ticks is treated as no change. The dropped Kind is traced so the
+            // mismatch can be found instead of vanishing silently.
+            if (timestamp == value)
+            {
+               TraceIgnoredKindChange(nameof(Timestamp), timestamp, value);
+               return;
+            }
             timestamp = value;
             OnPropertyChanged();
          }
@@ -41,10 +47,25 @@
          get => anchor;
          set
          {
-            if (anchor == value) return;
+            if (anchor == value)
+            {
+               TraceIgnoredKindChange(nameof(Anchor), anchor, value);
+               return;
+            }
             anchor = value;
             OnPropertyChanged();
          }
+      }
+
+      /// <summary>
+      /// Reports an assignment that a setter drops because the ticks match while DateTimeKind differs.
+      /// </summary>
+      private void TraceIgnoredKindChange(string propertyName, DateTime current, DateTime incoming)
+      {
+         if (current.Kind == incoming.Kind) return;
+         Trace.TraceWarning(
+            "SyncHistory.{0} kept {1:o} ({2}) and ignored {3:o} ({4}) with the same ticks; business unit {5}, type {6}.",
+            propertyName, current, current.Kind, incoming, incoming.Kind, businessUnitId, type);
       }
 
       [IsPositive]
